Inverter data is kept in one database per serial number and month, but the code can only open a month it is told about. A screen that lets the user pick a past day has no way to learn which months actually hold data for an inverter, so it has to guess dates. The unpadded month also means a plain sort of the folder gives the wrong order. I want a way to ask, for a serial number, which months have a database, oldest first, with an empty answer when there is none. Existing reads and writes must keep their current file locations.

Today the month database path is spelled out in three places. `DirectoryToPath` builds it from `DateTime.Now` for every writer. `Data_ReadData` and `Data_ReadErrrordata` each repeat the same concatenation with the date they are given. Every caller has to arrive with a date already in hand. The readers are called with `DateTime.Now` or a date the user typed, and nothing in this class can say which months were ever recorded for a serial. Answering that means reading the folder layout, and that layout is this class's own job, so the answer belongs here rather than in the form.

The obvious shortcut is to list `serial_*.MDB` in the serial's folder and sort by name, but the month is not zero-padded. For a folder holding A123456789_20241.MDB, A123456789_20243.MDB and A123456789_202411.MDB, name order gives January, November, March. That is wrong for any picker. So each name has to be parsed back into a year and a month. That works because the year is always four digits, taken from `DateTime.Year` for any realistic date, and whatever follows it up to the extension is the month. A stamp of five characters is a one-digit month and six characters is a two-digit month. Anything else is not one of our files. With parsing, the example above comes back as 1 January 2024, 1 March 2024, 1 November 2024. I return the first day of each month as a `DateTime` so the result can go straight into `Data_ReadData` or `Data_ReadErrrordata` after picking a day.

Before adding a fourth copy of the path format, I pull the formatting into one private helper that takes a date. `DirectoryToPath` calls it with `DateTime.Now`, and the two readers call it with `DataDate`. The strings are built exactly as before. For 5 March 2024 and serial A123456789, `Data_ReadData` still opens `dataDirectory\InverterData\A123456789\A123456789_20243.MDB` and reads table "5". Writers still land in the current month's file. One small side effect is that `DirectoryToPath` now reads the clock once instead of twice. That only matters at a month rollover, where the old code could in principle mix two instants. The comment on `Data_ReadData` says it repeats the `DirectoryToPath` format, which stops being true, so I reword it. I keep the helper private because no caller needs it and the public names stay as they are.

For the listing itself, the directory for the serial is `dataDirectory\InverterData\serial`, the same folder `Data_CheckCreateDataBase` creates. If that folder does not exist, the serial has never been written, and I return an empty array rather than throwing. That matches how the other helpers here report failure softly.

There are several edge cases in the file names. `Directory.GetFiles` with a three-letter extension pattern also matches longer extensions such as `.MDBX`, so I check `Path.GetExtension` for `.MDB` without regard to case. The name must start with `serial_`, compared without case since the file system ignores case. The stamp after the prefix must be all digits. `int.TryParse` alone would accept a leading sign or spaces, so I check the digits first. A month outside 1 to 12 or a year below 1 is skipped, so `new DateTime` cannot throw on a stray file such as A123456789_202413.MDB. A hand-copied A123456789_202403.MDB would parse as March as well. If it sits beside A123456789_20243.MDB, I keep only one entry for the month.

The method needs `List<DateTime>`, so `System.Collections.Generic` has to be imported. `System.IO` is already there for `Directory`, `File` and `Path`. I return an array so the result binds easily and no caller can change an internal list.

Nothing else changes. Table names, column counts, the "0" check table and the "Error" table are untouched. The existing lines in the form and the tests call the readers with the same arguments and get the same paths.

A test should create a temporary data directory with the three files above plus a decoy such as A123456789_2024x.MDB and one with a `.txt` extension. It should check that exactly three dates come back in calendar order. It should also pin down the empty result for an unknown serial and confirm that `Data_ReadData` on a given date still resolves to the unpadded file name.

@@ -7,6 +7,7 @@
  * the date they are given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using ADODB;
@@ -53,7 +54,14 @@
         {
             // Uses DateTime.Now, so every write goes to the current month's file whatever date the
             // caller has in mind.
-            return dataDirectory + "\\InverterData\\" + SeriaNo + "\\" + SeriaNo + "_" + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + ".MDB";
+            return MonthFilePath(dataDirectory, SeriaNo, DateTime.Now);
+        }
+        /// <summary>
+        /// 按日期取得月数据库路径
+        /// </summary>
+        private static string MonthFilePath(string dataDirectory, string SeriaNo, DateTime DataDate)
+        {
+            return dataDirectory + "\\InverterData\\" + SeriaNo + "\\" + SeriaNo + "_" + DataDate.Year.ToString() + DataDate.Month.ToString() + ".MDB";
         }
         /// <summary>
         /// 数据库检查，不存在则建立
@@ -139,20 +147,57 @@
         {
             string FilePath;
            
-            // Repeats the DirectoryToPath format with the given date instead of today, so reading
-            // past months works.
-            FilePath = dataDirectory + "\\InverterData\\" + SeriaNo + "\\" + SeriaNo + "_" + DataDate.Year.ToString() + DataDate.Month.ToString() + ".MDB";
+            // Uses the same format as DirectoryToPath with the given date instead of today, so
+            // reading past months works.
+            FilePath = MonthFilePath(dataDirectory, SeriaNo, DataDate);
             return Access_Inverter.MDB_ReadTableData(FilePath, DataDate.Day.ToString());
         }
         public static DataTable Data_ReadErrrordata(string dataDirectory, string SeriaNo, DateTime DataDate)
         {
             string FilePath;
 
-            FilePath = dataDirectory + "\\InverterData\\" + SeriaNo + "\\" + SeriaNo + "_" + DataDate.Year.ToString() + DataDate.Month.ToString() + ".MDB";
+            FilePath = MonthFilePath(dataDirectory, SeriaNo, DataDate);
            
             // Error rows for the whole month of DataDate are returned, not only that day's.
             return Access_Inverter.MDB_ReadTableData(FilePath, "Error");
         }
+        /// <summary>
+        /// 列出已有数据库的月份
+        /// </summary>
+        public static DateTime[] Data_GetDataMonths(string dataDirectory, string SeriaNo)
+        {
+            List<DateTime> months = new List<DateTime>();
+            string dirPath = dataDirectory + "\\InverterData\\" + SeriaNo;
+            if (!Directory.Exists(dirPath)) return months.ToArray();
+
+            string prefix = SeriaNo + "_";
+            foreach (string file in Directory.GetFiles(dirPath, prefix + "*.MDB"))
+            {
+                if (!string.Equals(Path.GetExtension(file), ".MDB", StringComparison.OrdinalIgnoreCase)) continue;
+                string stamp = Path.GetFileNameWithoutExtension(file);
+                if (!stamp.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                stamp = stamp.Substring(prefix.Length);
+
+                // The year is always four digits and the month is not zero-padded, so whatever
+                // follows the year is the month.
+                if (stamp.Length < 5 || stamp.Length > 6) continue;
+                bool allDigits = true;
+                foreach (char c in stamp)
+                {
+                    if (c < '0' || c > '9') allDigits = false;
+                }
+                if (!allDigits) continue;
+
+                int year = int.Parse(stamp.Substring(0, 4));
+                int month = int.Parse(stamp.Substring(4));
+                if (year < 1 || month < 1 || month > 12) continue;
+
+                DateTime first = new DateTime(year, month, 1);
+                if (!months.Contains(first)) months.Add(first);
+            }
+            months.Sort();
+            return months.ToArray();
+        }
         
     }
 }
